Radio messages keep whatever title and content the language table gave at the moment the config was loaded. If the words change afterwards, or only become available after the config is read, every row goes on showing the old text until the whole table is loaded again. A row's Title and Content should always give the current words for that message, at the time they are read. Loading should no longer depend on the words being ready. Text that code assigns to a row itself must stay as assigned, and existing callers must keep working unchanged.

Loading a radio row today does two different jobs at once. It reads the Type attribute from the XML, and it asks Language for the title and the content, storing both results as plain strings. From then on the row has no link to Language at all: the Title getter returns _title and the Content getter returns _content, whatever has happened to the words since.

That makes the text a snapshot of one moment, namely the moment Load runs. The header comment says the title and content come from Language lookups, and that is true only once per row. If the player switches language after the tables are read, or if the word table is filled after this config, the rows hold the wrong text and nothing in the row can put it right. I infer both situations from the design, because the order in which tables load and the way a language switch works are decided elsewhere and still have to be checked.

Take a row with Type="3". At load the present lines call GetWord with "RadioConfig", "Title" and 3, and suppose that gives "Storm warning". Later the active words change so that the same call would give "Alerte orage". Reading Title still gives "Storm warning", because the getter only hands back the stored string. With the new lines, the load records the table name and the ID 3, and the read makes the call, so the first read gives "Storm warning" and a read after the switch gives "Alerte orage".

The most obvious alternative is a refresh method on the config that walks the rows and repeats the two lookups. I decide against it because it fixes nothing until somebody remembers to call it at the right moment, and it leaves the load order problem in place: a load that runs too early still stores wrong words until the refresh comes. Resolving on read needs no cooperation from anyone.

Title and Content need exactly the same behaviour, so I do not want two copies of the fields and branches inside RadioObject. A small private class, RadioWord, holds one text: its key, the table and ID it is bound to, and a plain value for when it is not bound. RadioObject keeps one for "Title" and one for "Content", and its two properties pass straight through to Value.

Both properties have public setters, and that matters. Today code can assign a Title to a row and get the same string back for ever. If the getter always asked Language, such an assignment would be silently lost. So assigning a value to a RadioWord drops its binding and stores the string, and later reads return that string. The two texts are independent: assigning Title leaves Content bound.

Null deserves a thought. I could treat a null stored value as the sign that the text should be looked up. But then assigning null to the Title of a loaded row would give the language word back on the next read, where today it gives null. Testing the table name instead avoids that: after an assignment the table is null, so the getter returns the stored null just as it does now.

A RadioObject made directly with new, outside Load, has never been bound. Its _table is null and its _value is null, so Title and Content read as null until something is assigned. That is what the two plain string fields give at present, so rows built by hand behave the same.

The lookup ID needs a decision as well, because Type has a setter too. Today the words belong to the Type that was read from the XML, and changing Type afterwards does not touch the stored strings. If RadioWord read the row's Type on every access, changing it would move the row to another message's text. I copy the ID when the words are bound, so a row loaded with Type 3 and later given Type 5 still shows message 3. The comment on Type has to say this, since it calls Type the lookup ID without further detail.

For the table name I keep this.GetType().ToString() in Load and hand the result to the row. Computing it inside RadioObject would give the nested class's own name, and writing a fixed string would change the result for a class derived from this config. Passing it in keeps the three arguments of each lookup the same as now. Type still has to be parsed before the words are bound, for the same reason it comes before the lookups today, so the ordering comment stays in a reworded form.

There are consequences a caller can notice. If GetWord throws or complains about a missing word, that now happens when the text is read and no longer while the config loads. A row whose text is never read is never looked up. I think that is the right place for it, since the load then depends only on the XML, but anyone relying on the load to expose missing words should know about it.

The other consequence is cost: each read of a bound Title or Content is now a call to Language instead of a field access. I expect GetWord to be a table lookup and radio messages to be read rarely, though that still has to be checked, particularly for any code that reads the text every frame. I do not put a stored copy in front of it, because a copy needs a signal for when it goes stale, and the lack of such a signal is the very problem here.

The radio manager and the radio UI both walk the values of _dictRadioObject and work with RadioObject. The property names and types they can use do not change, so they compile as they are and get the same words as long as the words have not changed. What this cannot do is update a string that has already been copied into a label. Such a screen has to read the property again after a switch, and I say so in the comment on Title.

A test should load one row with Type="3", read both texts, change the words behind Language and read again from the same row, expecting the new words. It should then assign a Title, change the words once more and expect the assigned Title next to a fresh Content. Three smaller cases complete it: assigning null reads back null, changing Type after loading does not change the text, and a load that runs before the words exist gives the right text once they do.

@@ -1,6 +1,7 @@
 /*
  * Loads radio message rows keyed by their byte Type and returns rows by that key. Each row's title
- * and content come from Language lookups rather than from the XML.
+ * and content come from Language lookups rather than from the XML. The lookups are made when the
+ * text is read, not when the row is loaded, so rows always show the current words.
  */
 using System;
 using System.Collections.Generic;
@@ -10,16 +11,59 @@
 public class RadioConfig : ConfigBase
 {
 
+    /// <summary>
+    /// One text of a radio row. While bound it is looked up in Language on every read; once a value
+    /// is assigned it is a plain string.
+    /// </summary>
+    private class RadioWord
+    {
+        private string _key;
+        // Null while the text is not bound to Language.
+        private string _table;
+        private int _id;
+        private string _value;
+
+        public RadioWord(string key)
+        {
+            _key = key;
+        }
+
+        public string Value
+        {
+            get
+            {
+                if (null != _table)
+                {
+                    return Language.Instance.GetWord(_table, _key, _id);
+                }
+                return _value;
+            }
+            set
+            {
+                // An assigned text, even null, wins over the Language word.
+                _table = null;
+                _value = value;
+            }
+        }
+
+        public void Bind(string table, int id)
+        {
+            _table = table;
+            _id = id;
+        }
+    }
+
     public class RadioObject
     {
         private byte _type;
-        private string _title;
-        private string _content;
+        private readonly RadioWord _title = new RadioWord("Title");
+        private readonly RadioWord _content = new RadioWord("Content");
         private int _caningnore;
         private byte _showframe;
 
         /// <summary>
-        /// Type serves as both the table key and the Language lookup ID.
+        /// Type serves as both the table key and the Language lookup ID. The lookup ID is taken when
+        /// the row is loaded, so setting Type later does not change the texts.
         /// </summary>
         public byte Type
         {
@@ -33,27 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// The current Language word for a loaded row, or the text last assigned here. Read it again
+        /// after the words change; a copied string does not follow them.
+        /// </summary>
         public string Title
         {
             get
             {
-                return _title;
+                return _title.Value;
             }
             set
             {
-                _title = value;
+                _title.Value = value;
             }
         }
 
+        /// <summary>
+        /// Follows the Language words in the same way as Title, but independently of it.
+        /// </summary>
         public string Content
         {
             get
             {
-                return _content;
+                return _content.Value;
             }
             set
             {
-                _content = value;
+                _content.Value = value;
             }
         }
 
@@ -81,6 +132,16 @@
             }
         }
 
+        /// <summary>
+        /// Makes Title and Content read their words from the given Language table, using the present
+        /// Type as the lookup ID.
+        /// </summary>
+        internal void BindWords(string table)
+        {
+            _title.Bind(table, (int)_type);
+            _content.Bind(table, (int)_type);
+        }
+
     }
 
     public Dictionary<int, RadioObject> _dictRadioObject = new Dictionary<int, RadioObject>();
@@ -103,12 +164,11 @@
             {
                 RadioObject ro = new RadioObject();
                 // byte.Parse accepts 0 to 255, so a value such as "300" throws OverflowException.
-                // Type must be set before the two lookups below, which use it.
+                // Type must be set before BindWords below, which takes the lookup ID from it.
                 ro.Type = byte.Parse(e.Attribute("Type"));
-                // Both words are looked up with the runtime type name and the keys "Title" and
-                // "Content"; the XML does not supply them.
-                ro.Title = Language.Instance.GetWord(this.GetType().ToString(), "Title", (int)ro.Type);
-                ro.Content = Language.Instance.GetWord(this.GetType().ToString(), "Content", (int)ro.Type);
+                // The XML does not supply Title and Content. The row only learns the table to use,
+                // which is the runtime type name, and looks the words up when they are read.
+                ro.BindWords(this.GetType().ToString());
                 ro.CanIngnore = int.Parse(e.Attribute("CanIngnore"));
                 ro.ShowFrame = byte.Parse(e.Attribute("ShowFrame"));
                 // Rows are keyed by Type cast to int, so when two rows share a Type only the later
